When every number up to the limit is taken, asking for the next free number fails with a generic "sequence contains no elements" style error that never mentions the limit. A negative limit is worse: both lookups fail with a complaint about an unrelated argument, although a limit of zero simply means nothing is free. Exhaustion should be reported clearly, and negative limits should behave like zero.

GetNextAvailable asks GetNextNAvailable for one number and calls First on the resulting list. When nothing is free the list is empty, and First throws an InvalidOperationException whose text only talks about an empty sequence. For someone assigning numbers from a limited range, that reads like a programming slip rather than what it is, a full range, and the limit that was hit is not in the message. The existing comment admits that this throws, but the caller learns nothing useful from it.

The second half of the problem sits in GetNextNAvailable. It hands maxNum straight to Enumerable.Range as the count. Because the range starts at 1, count and upper limit coincide for zero and above, so a limit of 0 gives an empty list. A limit of -1 is not a valid count, so Range throws an ArgumentOutOfRangeException about its own count parameter, a name the caller never passed. Yet the answer for -1 is the same as for 0: no natural number lies at or below it. A limit worked out by subtraction could plausibly drop below zero, so the two should agree.

Two inputs show the difference. With used numbers {1, 2, 3} and maxNum 3, GetNextAvailable today ends in First on an empty list; afterwards it throws an InvalidOperationException saying that no free number is available up to the limit of 3. With used numbers {1, 2}, n 2 and maxNum -1, GetNextNAvailable today throws from Range; afterwards the count becomes 0 and it returns an empty list. GetNextAvailable with that same -1 then reports exhaustion too, naming -1 as the limit. The ordinary case is untouched: {1, 2, 4} with n 2 and the default limit still gives 3 and 5.

I keep InvalidOperationException as the type, since any caller that already catches the failure from First probably catches that. Returning 0 or -1 as a marker would be risky, because an unchecked result could end up used as a real number. I also leave GetNextNAvailable returning a short list when the range runs out: its comment states that behaviour, and callers may rely on it. For the negative limit I clamp the count with Math.Max instead of returning early, so a null userList1 still reaches Except and is still rejected there, whatever the limit is. The default of int.MaxValue passes through the clamp unchanged.

The documentation has to say this as well: the single lookup gets an exception entry, and the returns text of the multiple lookup should mention the shorter or empty list. Tests should pin down the exception type and the presence of the limit in its message for a full range, the empty list for limits of 0 and -1, the exhaustion error for -1 in the single lookup, and a free number exactly equal to maxNum, which must still be returned.

@@ -17,10 +17,21 @@
         /// <param name="usedList2">List of additional used numbers  (optional)</param>
         /// <param name="maxNum">The upper limit for the first available number (optional)</param>
         /// <returns>The first natural number, which is not in the list of used Numbers</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No natural number up to maxNum is free. This is always the case if maxNum is lower than 1.
+        /// </exception>
         public static int GetNextAvailable(this IEnumerable<int> usedList1, IEnumerable<int> usedList2 = null, int maxNum = int.MaxValue)
         {
-            // Throws if no number from 1 to maxNum is free, since First finds nothing.
-            return GetNextNAvailable(usedList1, 1, usedList2, maxNum).First();
+            List<int> available = GetNextNAvailable(usedList1, 1, usedList2, maxNum);
+
+            // An empty list means that the range is exhausted, so tell the caller which limit was hit.
+            if (available.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No free number is available up to the limit of {0}.", maxNum));
+            }
+
+            return available[0];
         }
 
         /// <summary>
@@ -31,14 +42,20 @@
         /// <param name="n">Count of requested free numbers</param>
         /// <param name="usedList2">List of additional used numbers  (optional)</param>
         /// <param name="maxNum">The upper limit for the first available number (optional)</param>
-        /// <returns>The first natural numbers, which are not in the list of used Numbers</returns>
+        /// <returns>
+        /// The first natural numbers, which are not in the list of used Numbers. The list is shorter than n
+        /// if not enough numbers are free, and empty if maxNum is lower than 1.
+        /// </returns>
         public static List<int> GetNextNAvailable(this IEnumerable<int> userList1, int n, IEnumerable<int> usedList2 = null, int maxNum = int.MaxValue)
         {
             // Null second list is treated as no extra used numbers.
             if (usedList2 == null) usedList2 = Enumerable.Empty<int>();
             // Counts from 1, so 0 and negatives are never returned; e.g. used {1, 2, 4}, n 2 gives
             // 3, 5. Fewer than n come back when the range runs out.
-            return Enumerable.Range(1, maxNum).Except(userList1).Except(usedList2).Take(n).ToList();
+            // The range starts at 1, so its count equals the upper limit. A negative limit leaves
+            // no natural number, just like 0, but Range would reject it as a count.
+            int count = Math.Max(maxNum, 0);
+            return Enumerable.Range(1, count).Except(userList1).Except(usedList2).Take(n).ToList();
         }
     }
 }
